An odometer reading of 0 from CurrentOdometer is ambiguous today. It can be a real zero from the vehicle signal, or the fallback used when the signal or the saved registry value cannot be read. A positive reading does not say whether it is live or the last saved distance either. Callers should be able to find out, after taking a reading, whether it came from the live signal, from the stored value, or from nowhere usable. Readings taken on other threads must not disturb that answer. The values CurrentOdometer returns and the order of its sources must stay as they are.

CurrentOdometer hides three sources behind one double. It first hands out a value staged by LoadOdometer, then uses the live signal while the key is on, and otherwise falls back to the saved registry value. The caller gets only the number. Every failure on those paths ends in 0, so a failed read looks exactly like a vehicle that reports zero distance.

This matters because the program leans on these numbers. The date-time code tests CurrentOdometer against 0 and records it as a reference point for distance with and without a fix, and the diagnostic collector calls LoadOdometer and then reads "last odometer or zero". Mixing a stored reading with a live one, or taking a fallback 0 as a reference, is probably a poor basis for a distance calculation. Today such code has no means of noticing, short of repeating the getter's own decisions.

Repeating those decisions outside is not reliable either. The staged value is returned once and its flag is cleared by that very read, so asking beforehand which source would be used can give an answer that another reader makes stale. Checking the key state is not enough, since a staged value wins even with the key on, and a live read can fail in conversion. The only place that truly knows the source is the getter at the moment it produces the value.

So I let the getter record the source as it goes and expose it through a read-only property, LastOdometerSource, with an enum of three answers: Unavailable, Signal and Stored. I considered a separate read method handing back the value and its source together. That ties the two tightly, but the whole getter body would have to move for it, and existing callers of the property would gain nothing. A companion property leaves every present use of CurrentOdometer compiling and returning what it returns now.

The weakness of a "last reading" property is interleaving: one thread reads the odometer, another thread reads it too, and the first then looks at the wrong source. I mark the backing field with ThreadStatic, so each thread sees only the source of its own latest reading. That needs the System namespace imported. The field has no initializer, which is deliberate, because an initializer on a thread-static field runs for one thread only. Unavailable is the first enum member and therefore the default, so a thread that has read nothing yet gets a sensible answer.

I reset the field to Unavailable at the top of the getter and raise it only after a conversion has succeeded. On the signal path the assignment follows the cast of t to double, and on the registry path it follows double.Parse. If either throws, the assignment is skipped and the reset value stands, so the catch blocks need no attention. The same holds when there is no signal value at all, because nothing on that path then touches the field.

The staged path needs one more piece. LoadOdometer stages 0 when the registry read or the parse fails, and it sets IsLoaded in both cases, so the getter cannot tell a loaded value from a failed load. I keep a LoadedSource next to LoadedOdometer, set to Stored after a good parse and to Unavailable in the catch, and the getter copies it when it hands out the staged value. I do not give staged values an enum member of their own. They come from the same registry value as a key-off read, and what a caller needs to know is live, stored or nothing.

Take a stored value of "12345.7". LoadOdometer followed by CurrentOdometer gives 12345.7 today, even with the key on, with no hint that it is not live; with the new lines the number is the same and LastOdometerSource is Stored. If the stored value is missing, the same two calls give 0 now and still give 0, but the source reads Unavailable. With the key on, nothing staged and a signal that converts to 0, the result is again 0, and this time the source is Signal. Those last two cases cannot be told apart at present.

One limit belongs in the property's comment: any CurrentOdometer read on the same thread replaces the answer, including the reads SaveOdometer makes internally. A caller should look at the source right after its own read, before calling anything else here. I also add a sentence to the header comment and to the LoadOdometer summary, so both describe the source that now travels with the value.

A test should pin down each source with its value: a good load, a failed load, a live signal, a failed or absent signal, and a key-off read with and without a parsable value. It should also check that a staged Stored answer does not linger when the following read fails, and that a reading on a second thread leaves the first thread's answer alone. The returned numbers deserve assertions in every case, because they must not move.

@@ -4,8 +4,10 @@
  * that NetworkTime reads. CurrentOdometer takes its source in this order: a value staged by
  * LoadOdometer, returned once; the live signal while the key is on; otherwise the LastGoodOdometer
  * registry value. SaveOdometer writes the current reading back to that registry value, and
- * LoadOdometer stages the stored value for the next read.
+ * LoadOdometer stages the stored value for the next read. LastOdometerSource tells whether the
+ * latest reading on the calling thread was live, stored or not available.
  */
+using System;
 using System.Collections.Generic;
 using Fenvilia.Convergence.Logging;
 using System.Globalization;
@@ -30,6 +32,45 @@
         /// </summary>
         private static double LoadedOdometer = 0.0;
         private static bool IsLoaded = false;
+
+        /// <summary>
+        /// Source that goes with LoadedOdometer; Unavailable when LoadOdometer found no usable
+        /// stored value and staged 0.
+        /// </summary>
+        private static OdometerSource LoadedSource = OdometerSource.Unavailable;
+
+        /// <summary>
+        /// Kept per thread, so that a reading on another thread cannot change the answer between a
+        /// caller's CurrentOdometer read and its look at LastOdometerSource. No initializer: it
+        /// would run for one thread only, and the default is already Unavailable.
+        /// </summary>
+        [ThreadStatic]
+        private static OdometerSource _lastOdometerSource;
+
+        /// <summary>
+        /// Where a CurrentOdometer reading came from.
+        /// </summary>
+        public enum OdometerSource
+        {
+            /// <summary>No usable value was found; the reading is the fallback 0.</summary>
+            Unavailable = 0,
+            /// <summary>The live total-distance signal.</summary>
+            Signal,
+            /// <summary>The LastGoodOdometer registry value, staged or read directly.</summary>
+            Stored
+        }
+        /// <summary>
+        /// Source of the latest CurrentOdometer reading on the calling thread; Unavailable before
+        /// the first one. Every read replaces it, including those made by SaveOdometer, so look at
+        /// it right after the reading it is meant for.
+        /// </summary>
+        public static OdometerSource LastOdometerSource
+        {
+            get
+            {
+                return _lastOdometerSource;
+            }
+        }
         public static string Device
         {
             get
@@ -81,11 +122,15 @@
             {
                 double val = (double)0.0;
 
+                // Stays Unavailable unless one of the sources below yields a value.
+                _lastOdometerSource = OdometerSource.Unavailable;
+
                 // One-shot: the flag is cleared on this read, so the following read goes back to
                 // the signal or the registry, even with the key on.
                 if (IsLoaded)
                 {
                     IsLoaded = false;
+                    _lastOdometerSource = LoadedSource;
                     return LoadedOdometer;
                 }
 
@@ -101,6 +146,7 @@
                             // Any failing conversion of the signal value, including the string
                             // cast in the log line above, leaves 0.
                             val = (double)(double)t;
+                            _lastOdometerSource = OdometerSource.Signal;
 
                         }
                         catch
@@ -119,6 +165,7 @@
                         // Key off: the last saved reading is used; a missing or unparsable value
                         // gives 0.
                         val = double.Parse((string)returnValue, CultureInfo.InvariantCulture);
+                        _lastOdometerSource = OdometerSource.Stored;
                      
                     }
                     catch
@@ -162,7 +209,7 @@
         }
         /// <summary>
         /// Stages the stored odometer so the next CurrentOdometer read returns it regardless of key
-        /// state; a read or parse failure stages 0.
+        /// state; a read or parse failure stages 0 with the source Unavailable.
         /// </summary>
         public static void LoadOdometer()
         {
@@ -173,10 +220,12 @@
                 RegistryMgr.ReadRegistry(Registry.LocalMachine, "Software\\Fenvilia\\BRARITIA_Utils", "LastGoodOdometer", out RetValue);
 
                 LoadedOdometer = double.Parse((string)RetValue, CultureInfo.InvariantCulture);
+                LoadedSource = OdometerSource.Stored;
             }
             catch
             {
                 LoadedOdometer = 0.0;
+                LoadedSource = OdometerSource.Unavailable;
             }
 
             IsLoaded = true;
